The installer tests spell out the same facts several times. The expected output of the checks is written as escaped JSON in three assertions, where a wrong flag is hard to spot. The launcher's location is built separately where the file is created and where the shortcut is verified. A successful install is also checked differently in the two theories that perform one, and only one of them insists on silence.

Each of these facts should be stated once, so that the theories read as plain expectations. Nothing checked today may be lost, and every successful install should meet the same standard.

The theories here drive an installer executable and compare its exit code, its output and the files it leaves behind. The checks are sound, but the knowledge behind them is scattered. Three things are repeated: the JSON format printed by the "aps" and "ls" checks, the location of the launcher, and the meaning of a successful install. I want each in one place, with the theories left to say only what differs from step to step.

The JSON is the worst of the three. Each expected value is a single literal full of escaped quotes, and the only parts that matter are the key names and a 0 or 1 buried inside. The assertion before the install and the one after it differ by two characters of expected output in a line of well over a hundred. If the output format ever changed, three literals would need the same careful correction.

I build that text in a helper, `Flags`, which takes pairs of a key and a bool. Before the install, the present line expects `[{"Key":"APS","Value":"0"},{"Key":"LS","Value":"0"}]`. With the helper, `Flags(("APS", false), ("LS", false))` produces that same string, character for character. For the last assertion, `Flags(("LS", false))` gives `[{"Key":"LS","Value":"0"}]`, again the same as now. A single pair gets no comma, because `string.Join` only places separators between items.

I considered parsing the output and comparing objects instead. That would be more tolerant, and tolerance is the wrong direction here: the present assertions pin the order of the flags, the lack of spaces and the fact that the values are strings rather than numbers. Something that reads this output may rest on any of those. Building the exact text keeps the comparison as strict as it is, and the comment on the helper records the format in words.

The second repetition is the launcher path. `Machine` combines `machine.AppDir` with the relative launcher to create the file, and the install theory combines them again to look for the path inside the shortcut. The two must agree, or the test would compare the shortcut with a file that was never created. `LauncherPath` gives both the same expression. Its result is unchanged, since it makes the same `Path.Combine` call with the same arguments.

The third is the install itself. The first theory runs "-I", requires exit code 0 and empty output, and then requires exactly one file matching the pattern. The second runs "-i", looks only at the exit code, and finds the shortcut later with `Single()` when it is about to overwrite it. `InstallShortcut` does the fuller version for both: it runs the given option, asserts the code and the silence, and returns the path of the only match. The option stays a parameter because the two theories use different letter case, and I do not want to lose that coverage.

This makes the second theory slightly stricter, and that is the one deliberate difference. Suppose "-i" exited with 0 but printed a line such as "done". Today that theory ignores the line and carries on; afterwards it fails on the output assertion. Since "-I" already has to be silent, and the options are probably treated alike regardless of case, I expect the lower-case form to pass, but that needs confirming by running the theory for both installers.

The search for the shortcut also moves earlier in the second theory, to just after the install and before the checks run. If the install claims success but leaves no matching file, the failure now appears at the install instead of as a wrong LS flag. The overwrite with "not a shortcut" then uses the returned path. The checks should only read the folder, so the file they see is the same one as before, and the final assertion still proves that a file with the right name and the wrong content gives LS the value 0.

I leave the placing of the uninstall record out of `InstallShortcut`. In the first theory the whole point is the contrast between a run without the record and a run with it, so that step should stay in the test body. For the same reason I do not bundle the machine, the launcher and the pattern into a fixture object: it would need its own disposal and would push every call through another layer, while plain static helpers fit beside the ones already here.

The reduction should not weaken the theories, so I check each assertion for a counterpart. Exit code 0, empty output, a single match and the launcher path in Latin-1 bytes all remain for the first theory. The three flag comparisons remain for the second, each still paired with exit code 0 in the tuple. No test data or theory signature has to change, so the same cases run under the same names.

@@ -30,10 +30,41 @@
     private static MonoInstaller Machine(string project, string exe, string launcher)
     {
         var machine = new MonoInstaller(project, exe);
-        string launcherPath = Path.Combine(machine.AppDir, launcher);
+        string launcherPath = LauncherPath(machine, launcher);
         Directory.CreateDirectory(Path.GetDirectoryName(launcherPath)!);
         File.WriteAllText(launcherPath, "");
         return machine;
+    }
+
+    /// <summary>
+    /// The full path of the launcher file, which is also the path the shortcut must hold.
+    /// </summary>
+    private static string LauncherPath(MonoInstaller machine, string launcher) =>
+        Path.Combine(machine.AppDir, launcher);
+
+    /// <summary>
+    /// Runs the given install option, which must succeed, and returns the path of the one file in
+    /// the working folder that matches the shortcut name pattern.
+    /// </summary>
+    private static string InstallShortcut(MonoInstaller machine, string option, string shortcut)
+    {
+        var (code, output) = machine.Run(option);
+
+        Assert.Equal(0, code);
+        // A successful install prints nothing.
+        Assert.Equal("", output);
+        return Assert.Single(Directory.GetFiles(machine.WorkDir, shortcut));
+    }
+
+    /// <summary>
+    /// The exact output of the checks: a JSON array without spaces, with one object for each flag
+    /// in the given order. The value is the string "1" for a flag that is set and "0" otherwise.
+    /// </summary>
+    private static string Flags(params (string Key, bool Set)[] flags)
+    {
+        var objects = flags.Select(flag =>
+            $"{{\"Key\":\"{flag.Key}\",\"Value\":\"{(flag.Set ? "1" : "0")}\"}}");
+        return "[" + string.Join(",", objects) + "]";
     }
 
     /// <summary>
@@ -54,14 +85,10 @@
         Assert.Empty(Directory.GetFiles(machine.WorkDir));
 
         InstallRam(machine);
-        var (code, output) = machine.Run("-I");
+        string link = InstallShortcut(machine, "-I", shortcut);
 
-        Assert.Equal(0, code);
-        // A successful install prints nothing.
-        Assert.Equal("", output);
-        var link = Assert.Single(Directory.GetFiles(machine.WorkDir, shortcut));
         // The launcher path appears in single-byte form.
-        Assert.Contains(Path.Combine(machine.AppDir, launcher), System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(link)));
+        Assert.Contains(LauncherPath(machine, launcher), System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(link)));
     }
 
     [Theory]
@@ -69,16 +96,16 @@
     public void Checks_ReportRamAndShortcutAsJson(string project, string exe, string launcher, string shortcut)
     {
         using var machine = Machine(project, exe, launcher);
-        Assert.Equal((0, "[{\"Key\":\"APS\",\"Value\":\"0\"},{\"Key\":\"LS\",\"Value\":\"0\"}]"), machine.Run("aps", "ls"));
+        Assert.Equal((0, Flags(("APS", false), ("LS", false))), machine.Run("aps", "ls"));
 
         InstallRam(machine);
-        Assert.Equal(0, machine.Run("-i").ExitCode);
-        Assert.Equal((0, "[{\"Key\":\"APS\",\"Value\":\"1\"},{\"Key\":\"LS\",\"Value\":\"1\"}]"), machine.Run("APS", "LS"));
+        string link = InstallShortcut(machine, "-i", shortcut);
+        Assert.Equal((0, Flags(("APS", true), ("LS", true))), machine.Run("APS", "LS"));
 
         // A file of that name that is no shortcut to the launcher is not valid.
-        File.WriteAllText(Directory.GetFiles(machine.WorkDir, shortcut).Single(), "not a shortcut");
+        File.WriteAllText(link, "not a shortcut");
         // Asking only for "ls" reports only LS.
-        Assert.Equal((0, "[{\"Key\":\"LS\",\"Value\":\"0\"}]"), machine.Run("ls"));
+        Assert.Equal((0, Flags(("LS", false))), machine.Run("ls"));
     }
 
     [Theory]
